The screen-bounds and name properties of the tree view's root accessible object are written in a roundabout way. Bounds builds its origin point field by field and passes the result through several temporaries inside an if/else. Name fills a scratch string and then appends "BR_" to that empty string. I'd like both rewritten so the intent is plain, with exactly the same values returned.

Bounds checks `treeView` for null and keeps the whole computation inside that branch. It creates a `Point` with the default constructor and then sets `X` and `Y` to zero one at a time. It copies `treeView.Size` into `sz`, converts the point with `PointToScreen` into `pt2`, and builds `absRect` from the two, only to return it on the next line. The `else` branch returns `Rectangle.Empty`. Name has the same ceremony: it starts `nm` as an empty string and overwrites it in both branches. When there is no control it computes `"BR_" + nm`, which is just the literal "BR_" written the long way.

None of this is wrong, but it hides what the properties do. Bounds takes the client origin on screen plus the control's size. Name is "BR_" followed by the control's name, or bare "BR_". `Point.Empty` already means the origin, so the point needs no field-by-field setup. The intermediate locals add nothing either.

For Bounds I want an early return of `Rectangle.Empty` when there is no control, followed by one `new Rectangle(control.PointToScreen(Point.Empty), control.Size)`. I read the field into a local `control` first, as Name, Parent and GetChild already do, so the property follows the file's own pattern. I keep `PointToScreen` rather than switching to a rectangle-conversion call. It is already used here, and it keeps the meaning identical: screen origin with the full control size, which is exactly what the existing comment describes. That comment stays, moved next to the expression it explains. For Name, a single conditional expression returns `"BR_" + control.Name` or `"BR_"`. That drops the scratch variable and the concatenation with an empty string.

Results stay the same. With no control, Bounds returns `Rectangle.Empty` today and will still do so, and Name returns "BR_" both ways. Take a control named "tree1" whose client origin maps to screen (100, 200) and whose size is 300×150. Bounds gives X=100, Y=200, Width=300, Height=150 under both versions, and Name gives "BR_tree1" under both. A control whose `Name` is null gives "BR_" in both, because concatenating null yields the prefix alone. No exception behaviour changes: the null check on the control happens before any member access, just as now.

Nothing outside these two properties needs to change. Callers see the same types and values. A test should pin down the unchanged contract. With no control, Bounds must be `Rectangle.Empty` and Name "BR_". With a named, positioned control, Bounds must equal the control's screen-converted origin paired with its `Size`, and Name must be "BR_" plus that name.

@@ -39,21 +39,13 @@
         {
             get 
             {
-                if (treeView != null)
-				{
-					// The control's client origin is converted to screen coordinates and paired
-					// with the control's full size.
-					Point pt = new Point(); pt.X = 0; pt.Y = 0;
-					Size sz = treeView.Size;
-					Point pt2 = treeView.PointToScreen(pt);
+                Control control = this.treeView;
+                if (control == null)
+                    return Rectangle.Empty;
 
-					Rectangle absRect = new Rectangle(pt2, sz);
-
-					return absRect; 
-				}
-				else
-					return Rectangle.Empty;
-
+                // The control's client origin is converted to screen coordinates and paired
+                // with the control's full size.
+                return new Rectangle(control.PointToScreen(Point.Empty), control.Size);
             }
         }
 
@@ -64,14 +56,8 @@
 		{
 			get 
 			{ 
-				string nm = "";
 				Control control = this.treeView;
-				if (control != null)
-					nm = "BR_" + control.Name;
-				else 
-					nm = "BR_" + nm;
-
-				return nm;
+				return control != null ? "BR_" + control.Name : "BR_";
 			}
 		}
 
